Binary readings from the USB stick are lost whenever the serial port does not deliver exactly one frame per read. A 12-byte frame that arrives in two pieces is never decoded and its bytes end up as junk in the text buffer. When several frames arrive together, only the first is decoded and the rest are thrown away. Binary data should be reassembled across reads, so that every complete frame is decoded once and in order, however the port happens to split or group the bytes. Readings would then stop being silently skipped.

Today a chunk counts as binary only if it is at least 12 bytes long and its first byte is 0xC1. In that case `buffer.Take(12)` is decoded and every byte after the twelfth is dropped. Any other chunk goes down the text path: it is converted with `Encoding.ASCII.GetString`, appended to `trameEnCours`, and `IsVallatraGMUsb` is set to false. A serial port does not preserve message boundaries. What one `DataReceived` call sees is whatever happens to be in the driver buffer at that moment, so this test treats the chunk as if it were the frame.

There are two failure modes. The first is a split frame. Suppose one event delivers C1 10 11 12 13 14 15 and the next delivers 16 17 18 19 1A. The first chunk is 7 bytes, so it is text: 0xC1 becomes '?', and seven characters go into `trameEnCours`. The second chunk is 5 bytes, which is also text. Nothing is decoded, and `IsVallatraGMUsb` ends up false. The second failure mode is grouping. A 24-byte chunk holding two frames decodes only the first. A 15-byte chunk holding a frame plus the first three bytes of the next frame decodes one frame and loses the three bytes, which also ruins the following frame.

The fix is to keep the pending binary bytes between events and cut frames out of that accumulated stream, the same way `trameEnCours` already carries text across chunks. I add a `List<byte>` buffer and constants for the header byte and the 12-byte length. A new routine appends each binary chunk to the buffer and then loops. It finds the first 0xC1, discards anything before it, and stops if fewer than 12 bytes remain from that point. Otherwise it takes 12 bytes as a frame, removes them, and goes around again. If no header is left at all, the buffer is cleared. After every chunk the buffer is therefore either empty, or it starts with 0xC1 and holds fewer than 12 bytes. It cannot grow without bound.

Deciding which path a chunk takes needs care. A continuation chunk does not start with 0xC1, so the old first-byte test would push it down the text path. The new rule is that a chunk is binary if it starts with 0xC1 or if a binary frame is already pending. 0xC1 is outside the ASCII range, so a line of sensor text cannot start with it, and the first-byte part of the test does not steal text chunks. The pending-frame part could swallow text if a device mixed both kinds of output in one session. The stick model presumably sends one kind only, and the buffer is reset on connect and on disconnect, so a stale partial frame cannot leak into the next session.

I considered adapting `CollectDatas` to binary, but it is built on string indexes of separators, and a frame payload may well contain 0x0D or 0x0A. Converting binary to a string and back would also lose every byte above 0x7F through the ASCII encoding. The two streams need their own accumulators. The text path stays exactly as it is, including its unusual separator handling, because the deserializer probably depends on the frames it receives today.

Resynchronisation by scanning for the header has one known limit. If a header byte is lost, the scan may lock onto a 0xC1 that sits inside a payload and produce one bogus frame before it realigns. There is no checksum or length field here to validate against, so I accept that cost. It is still far better than the present behaviour, where every split frame is undecodable. Once a frame has been taken, the scan starts right after its twelfth byte, so 0xC1 bytes inside a correctly aligned payload are never mistaken for headers.

The read itself also matters now. `SerialPort.Read` returns the number of bytes it actually copied, which can be fewer than `BytesToRead` reported. The current code ignores that and would pass trailing zero bytes on. With a single-chunk decoder that was mostly harmless. With reassembly, those zeros would become part of the next frame. I therefore trim the array to the count `Read` returns before deciding which path the chunk takes. An empty read with no frame pending still goes down the text path as it does today, so `IsVallatraGMUsb` still ends up false in that case.

On threading: `DataReceived` is raised on a serial-port thread, and the framework probably queues these callbacks to the thread pool, so two events could overlap. `DisconnectUsbSensor` also runs from the UI side. I guard the binary buffer with a private lock object for both the path check and the frame extraction. I call `DeserializeVallatraGmUsbTrame` after the lock is released, so a slow consumer cannot block the port or a disconnect. The frames are collected into a local list first, which also keeps them in arrival order.

`tab` stays and holds the most recent decoded frame, as it does now. `IsVallatraGMUsb` becomes true for any binary chunk, including one that only starts a frame. That is the right signal for the watchdog: data is flowing, it just has not completed a frame yet. In the split example above, the watchdog used to see a non-empty text buffer and a false flag. Now it sees an empty text buffer and a true flag, so it still does not disconnect. The watchdog condition and the interval choice in `VerifyData` are unchanged.

Under the new code, the split example goes like this. The first chunk starts with 0xC1, so it is binary and leaves 7 bytes pending. The second chunk arrives while a frame is pending, so it is binary too. The buffer reaches 12 bytes, C1 10 through 1A is decoded once, and the buffer is empty again. The 24-byte chunk produces two deserializer calls in order. The 15-byte chunk produces one call and leaves C1 20 21 pending for the next event.

A caller will notice three differences. The deserializer may now be called zero, one or several times per chunk. Frames split across reads are now decoded. Short chunks that start with 0xC1 no longer reach `trameEnCours`. None of these changes anything on the `UsbService.Instance` surface. `DisconnectUsbSensor` and `GetUsbSensorFenbetorDetected` keep their signatures, and `SensorsPageViewModel` still receives the same instance.

The header comment says that only a chunk of at least 12 bytes starting with 0xC1 is decoded, and the `DataReceived` comment says trailing bytes are dropped. Both become false and have to be rewritten. The `IsVallatraGMUsb` summary should say "binary chunk" rather than "binary frame", since a chunk can now only begin a frame. The `DisconnectUsbSensor` summary should also list the pending binary bytes among what it clears.

Tests should pin down several cases: a frame split at every possible boundary from 1 to 11, two and three frames in one chunk, a frame followed by a partial frame that is completed in the next chunk, leading garbage before a header being discarded, a chunk with no header being cleared entirely, and a short `Read` not injecting zeros. They should also check that a disconnect in the middle of a frame leaves nothing pending. Since the handler is private, the test would need a seam or would go through reflection.

@@ -1,7 +1,9 @@
 /*
  * Finds USB serial sensors, opens a port to one of them, and splits the incoming bytes into frames
- * for the deserializer selector. A chunk of at least 12 bytes starting with 0xC1 is decoded as a
- * binary frame. Any other chunk is added as ASCII text to trameEnCours and cut at line separators.
+ * for the deserializer selector. A chunk that starts with 0xC1, or that arrives while a binary
+ * frame is still incomplete, goes to the binary path: its bytes are joined to the pending ones and
+ * every complete 12-byte frame starting with 0xC1 is decoded in order, however the port splits or
+ * groups them. Any other chunk is added as ASCII text to trameEnCours and cut at line separators.
  * ConnectToUsbSensor starts a repeating watchdog timer through VerifyData. DisconnectUsbSensor
  * stops that static timer and clears the session sensor and buffers.
  */
@@ -30,11 +32,36 @@
     /// </summary>
     public string trameEnCours = "";
     /// <summary>
-    /// Set by the last chunk: true after a binary frame, false after text. When true, the watchdog
-    /// does not disconnect for an empty text buffer.
+    /// Set by the last chunk: true after a binary chunk, even one that only starts a frame, false
+    /// after text. When true, the watchdog does not disconnect for an empty text buffer.
     /// </summary>
     private bool IsVallatraGMUsb = false;
+    /// <summary>
+    /// The most recent complete binary frame sent to the deserializer.
+    /// </summary>
     private byte[] tab;
+
+    /// <summary>
+    /// Bytes of a binary frame that has started but not reached its full length yet. After each
+    /// chunk it is either empty or begins with BinaryFrameHeader and holds fewer than
+    /// BinaryFrameLength bytes.
+    /// </summary>
+    private readonly List<byte> _binaryBuffer = new List<byte>();
+
+    /// <summary>
+    /// Guards _binaryBuffer between the serial-port threads and DisconnectUsbSensor.
+    /// </summary>
+    private readonly object _binaryLock = new object();
+
+    /// <summary>
+    /// First byte of every binary frame.
+    /// </summary>
+    private const byte BinaryFrameHeader = 0xC1;
+
+    /// <summary>
+    /// Length in bytes of one binary frame, header included.
+    /// </summary>
+    private const int BinaryFrameLength = 12;
 
     static System.Timers.Timer timer;
 
@@ -77,6 +104,12 @@
     {
         try
         {
+            // A partial frame left over from an earlier port must not be joined to the new stream.
+            lock (_binaryLock)
+            {
+                _binaryBuffer.Clear();
+            }
+
             _ComPort = new SerialPort();
             _ComPort.DataReceived += _ComPort_DataReceived;
 
@@ -107,20 +140,27 @@
     #region collect data
 
     /// <summary>
-    /// Raised on a serial-port thread. It reads every byte available right now as one chunk.
+    /// Raised on a serial-port thread. It reads every byte available right now as one chunk. The
+    /// chunk boundaries are whatever the port delivers, so binary bytes are reassembled across
+    /// chunks before they are decoded.
     /// </summary>
     private void _ComPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         SerialPort _port = (SerialPort)sender;
         int bytes = _port.BytesToRead;
         byte[] buffer = new byte[bytes];
-        _port.Read(buffer, 0, bytes);
-        // Only the first 12 bytes of a binary chunk are decoded; any bytes after them are dropped.
-        if (buffer.Length >= 12 && buffer[0] == 0xC1)
+        int read = _port.Read(buffer, 0, bytes);
+        // Read may copy fewer bytes than BytesToRead announced; the unread tail must not be
+        // mistaken for frame data.
+        if (read < bytes)
+        {
+            Array.Resize(ref buffer, read);
+        }
+
+        if (IsBinaryChunk(buffer))
         {
             IsVallatraGMUsb = true;
-            tab = buffer.Take(12).ToArray();
-            TrameUsbDeserializerSelector.Instance.DeserializeVallatraGmUsbTrame(tab);
+            CollectBinaryFrames(buffer);
         }
         else
         {
@@ -132,6 +172,73 @@
     }
 
     /// <summary>
+    /// A chunk is binary when it starts with the frame header or when a binary frame is still
+    /// waiting for its remaining bytes. The header is not an ASCII character, so a text chunk
+    /// never starts with it.
+    /// </summary>
+    private bool IsBinaryChunk(byte[] chunk)
+    {
+        lock (_binaryLock)
+        {
+            if (_binaryBuffer.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        return chunk.Length > 0 && chunk[0] == BinaryFrameHeader;
+    }
+
+    /// <summary>
+    /// Appends a binary chunk to the pending bytes and sends on every complete frame found in
+    /// them, in order. Bytes before a header are dropped, so a lost or damaged byte costs at most
+    /// the frame it belongs to. An incomplete frame stays buffered until the next chunk. For a
+    /// frame split as 7 then 5 bytes, the first chunk decodes nothing and the second decodes it
+    /// once; a 24-byte chunk holding two frames decodes both.
+    /// </summary>
+    private void CollectBinaryFrames(byte[] chunk)
+    {
+        List<byte[]> frames = new List<byte[]>();
+
+        lock (_binaryLock)
+        {
+            _binaryBuffer.AddRange(chunk);
+
+            while (true)
+            {
+                int start = _binaryBuffer.IndexOf(BinaryFrameHeader);
+                if (start == -1)
+                {
+                    // No header left, so none of these bytes can become part of a frame.
+                    _binaryBuffer.Clear();
+                    break;
+                }
+
+                if (start > 0)
+                {
+                    _binaryBuffer.RemoveRange(0, start);
+                }
+
+                if (_binaryBuffer.Count < BinaryFrameLength)
+                {
+                    break;
+                }
+
+                frames.Add(_binaryBuffer.GetRange(0, BinaryFrameLength).ToArray());
+                _binaryBuffer.RemoveRange(0, BinaryFrameLength);
+            }
+        }
+
+        // The deserializer runs outside the lock so a slow consumer does not hold up the port or
+        // DisconnectUsbSensor.
+        foreach (byte[] frame in frames)
+        {
+            tab = frame;
+            TrameUsbDeserializerSelector.Instance.DeserializeVallatraGmUsbTrame(tab);
+        }
+    }
+
+    /// <summary>
     /// Collects the positions of every \r and \n into one sorted list. The text between the first
     /// two separators is sent on as a frame, and the buffer keeps everything from the second
     /// separator onward. This repeats until fewer than two separators remain. For "\r\nA,B\r\n" the
@@ -199,7 +306,8 @@
 
     /// <summary>
     /// Closes and drops the port, stops the watchdog, and clears the session sensor, the text
-    /// buffer and the binary flag, so the next connection starts from an empty state.
+    /// buffer, the pending binary bytes and the binary flag, so the next connection starts from
+    /// an empty state.
     /// </summary>
     public async void DisconnectUsbSensor()
     {
@@ -217,6 +325,11 @@
         GlobalSession.Instance.Sensor = null;
 
         trameEnCours = "";
+
+        lock (_binaryLock)
+        {
+            _binaryBuffer.Clear();
+        }
 
         IsVallatraGMUsb = false;
 
